Changing a block-delimiter style option does not always mark the formatter options as modified. In the Function scope, only the left and right indent sizes and newline flags set FDirty. In the General scope nothing does. In the Block scope, the cuddle indent, empty-pair cuddling, single right delimiter, indent-after-right and blank-line-after-left settings are missed too. A caller relying on FDirty can therefore overlook a real change. Each of these BEStyle settings should mark the options as modified when its value actually changes, and not when the same value is set again. Stored values must stay exactly as given.

FDirty is the shared flag that tells a caller some option has changed, and the file's opening comment says exactly that. The same comment admits that setters without a comparison leave the flag alone even when the value changes. For block-delimiter style, that exception covers most of the options, so the flag answers the question only partly.

The split is easy to see in the Function scope. Its introductory comment says that only the left and right indent sizes and the left and right OnNewline flags raise FDirty. SetBEStyle_Function_CuddleBEIndentSize, SetBEStyle_Function_EmptyBECuddle and their untracked neighbours consist of a single assignment. The three setters for blank lines inside the delimiters, two NOL counts and one prohibit flag, are written the same way.

The General scope goes further: all eleven of its setters are bare assignments. That includes leftBEOnNewline, whose own comment points out that the Function counterpart raises FDirty and this one does not. In the Block scope, the first four setters and the NOL count after the left delimiter also store silently, while leftBEOnNewline just above that count does compare first. I find no reason in this code for one newline flag to count as a change and its sibling not to.

A concrete case shows the effect. Suppose FDirty is false, FBEStyle_Function_EmptyBECuddle is false, and a caller passes true. The present setter stores true and leaves FDirty false, so the object holds a different setting but still reports itself as unmodified. With the comparison in place, false differs from true, FDirty becomes true, and then true is stored. A second call with true finds equal values and does not touch the flag.

The integers behave the same way. If FBEStyle_General_leftBEIndentSize holds 0 and the caller passes 4, today the field becomes 4 and FDirty keeps whatever it was. Under the new lines the field still becomes 4, but FDirty is true afterwards. Passing 4 again changes nothing, so a caller that reassigns its current settings does not make the options look modified through these setters.

I use the pattern the file already has: compare the field with Value, set FDirty when they differ, then assign unconditionally. The order matters, because comparing after the assignment would always find equality. Keeping the assignment outside the condition also means the stored result is the same as today for every input. Only the reporting changes.

I consider a small shared helper that takes a boolean and raises the flag, since twenty-three setters need the same few lines. It would save some text, but it would leave two ways of saying the same thing side by side, because the tracked setters next to these spell the comparison out. Converting those as well would touch setters that already work. Repeating the established form is longer, but a reader who knows one setter knows them all.

Setting FDirty unconditionally in each setter would be shorter still, but it would be wrong. A property assignment that repeats the current value would then claim a change, and the flag would lose the meaning its neighbours give it. The inequality test is what makes the flag useful, so every one of the new checks has it.

I deliberately leave the range behaviour alone. The Function indent sizes go through ValueInRange, and the General ones do not. Bringing the General sizes into line might look tidy, but it could alter a number that a caller passes today, which is a different decision from noticing that the number changed. A negative General left indent of -3 is therefore still stored as -3, and if the previous value was 0 it now also raises FDirty. The NOL counts likewise keep zero and negative values as given.

The callers need no adjustment. The signatures stay as they are, and the Block properties simply forward their value to these setters, for instance to SetBEStyle_Block_EmptyBECuddle. A caller that reads only the options gets the same values as before. The one visible difference is that FDirty can now be true after a block-style change where it used to stay false.

That difference carries one risk I want to check. If code that loads saved options or applies defaults goes through these properties, it will now raise FDirty where it did not before. Nothing in this file clears the flag, as the opening comment says, so any reset has to happen elsewhere. The already tracked options probably raise it during loading too, in which case a reset after loading covers the new ones as well, but this still has to be confirmed.

Several comments become false once the setters track changes, and they have to move with the code. The Function introduction can no longer single out four options, and the General one can no longer say that none of its setters raise FDirty. The remarks on the General left and right indent sizes should keep the part about ValueInRange, which stays true, and drop the part about missing tracking. The NOL remarks in the Function and Block scopes need the same care. I also say in the opening comment that every BEStyle setter here tracks changes, so that the rule is stated once at the top.

I word the Block introduction so that it speaks only for the setters here. The settings for the right-hand Block delimiter are not among those I change, so I make no promise about them in the comment. Whether they compare before storing is worth checking separately, since a gap there would be the same kind of problem. It does not affect the correctness of these setters, because each one reads and writes only its own field and the shared flag.

A test should start from an options object with FDirty false and take each of the twenty-three settings in turn. Assigning a different value should store it exactly and leave the flag true; assigning the value already held, again from a clean flag, should leave it false. One case should start with the flag already true and assign an equal value, to pin down that a setter never clears it. A negative count in the General scope is worth including, since it shows that tracking has not brought in a range check. If the flag cannot be reset from outside, a fresh object for each case does the job, provided construction leaves the flag false.

@@ -3,7 +3,8 @@
  * around operators and parentheses, line wrapping, alignment, comments, subqueries, select lists
  * and from clauses, plus two small getters. Each setter writes its own backing field. Some setters
  * first compare the new value with the current one and set the shared FDirty flag when they
- * differ, so a caller can tell that some option has changed. Nothing here clears FDirty, and
+ * differ, so a caller can tell that some option has changed; every BEStyle setter here is one
+ * of them. Nothing here clears FDirty, and
  * setters without that comparison leave it alone even when the value changes. A few integer
  * setters store ValueInRange's result instead of the raw argument, and
  * SetLinebreakBeforeParamInExec also rewrites two dependent exec-parameter fields.
@@ -138,28 +139,42 @@
             this.FIndent_CaseFromSwitch = Value;
         }
         /// <summary>
-        /// Function-scope block-delimiter options begin here. Among them, only the left and right
-        /// indent sizes and the left and right OnNewline flags raise FDirty; the others store their
-        /// value without tracking.
+        /// Function-scope block-delimiter options begin here. All of them raise FDirty on change.
         /// </summary>
         internal void SetBEStyle_Function_CuddleBEIndentSize([In()] int Value)
         {
+            if (this.FBEStyle_Function_CuddleBEIndentSize != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_CuddleBEIndentSize = Value;
         }
         internal void SetBEStyle_Function_DontInsertBlanklineBeforeSingleRightBE([In()] bool Value)
         {
+            if (this.FBEStyle_Function_DontInsertBlanklineBeforeSingleRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_DontInsertBlanklineBeforeSingleRightBE = Value;
         }
         internal void SetBEStyle_Function_EmptyBECuddle([In()] bool Value)
         {
+            if (this.FBEStyle_Function_EmptyBECuddle != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_EmptyBECuddle = Value;
         }
         /// <summary>
-        /// A plain int store. It is separate from the cuddle indent size above, and neither setter
+        /// A tracked int store. It is separate from the cuddle indent size above, and neither setter
         /// changes the other.
         /// </summary>
         internal void SetBEStyle_Function_IndentSizeAfterRightBE([In()] int Value)
         {
+            if (this.FBEStyle_Function_IndentSizeAfterRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_IndentSizeAfterRightBE = Value;
         }
         /// <summary>
@@ -187,19 +202,31 @@
             this.FBEStyle_Function_leftBEOnNewline = Value;
         }
         /// <summary>
-        /// NOL counts here and below are plain int stores with no range check, so zero and negative
+        /// NOL counts here and below are tracked int stores with no range check, so zero and negative
         /// values are kept as given.
         /// </summary>
         internal void SetBEStyle_Function_NOLToInsertBlanklineAfterLeftBE([In()] int Value)
         {
+            if (this.FBEStyle_Function_NOLToInsertBlanklineAfterLeftBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_NOLToInsertBlanklineAfterLeftBE = Value;
         }
         internal void SetBEStyle_Function_NOLToInsertBlanklineBeforeRightBE([In()] int Value)
         {
+            if (this.FBEStyle_Function_NOLToInsertBlanklineBeforeRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_NOLToInsertBlanklineBeforeRightBE = Value;
         }
         internal void SetBEStyle_Function_ProhibitBlanklinesAfterLeftBE([In()] bool Value)
         {
+            if (this.FBEStyle_Function_ProhibitBlanklinesAfterLeftBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Function_ProhibitBlanklinesAfterLeftBE = Value;
         }
         /// <summary>
@@ -223,64 +250,107 @@
             this.FBEStyle_Function_rightBEOnNewline = Value;
         }
         /// <summary>
-        /// General-scope block-delimiter setters begin here. Unlike their Function-scope
-        /// counterparts, none of them raise FDirty and none use ValueInRange, including the left
+        /// General-scope block-delimiter setters begin here. Like their Function-scope
+        /// counterparts, they all raise FDirty on change, but none use ValueInRange, including the left
         /// and right indent sizes.
         /// </summary>
         internal void SetBEStyle_General_CuddleBEIndentSize([In()] int Value)
         {
+            if (this.FBEStyle_General_CuddleBEIndentSize != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_CuddleBEIndentSize = Value;
         }
         internal void SetBEStyle_General_DontInsertBlanklineBeforeSingleRightBE([In()] bool Value)
         {
+            if (this.FBEStyle_General_DontInsertBlanklineBeforeSingleRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_DontInsertBlanklineBeforeSingleRightBE = Value;
         }
         internal void SetBEStyle_General_EmptyBECuddle([In()] bool Value)
         {
+            if (this.FBEStyle_General_EmptyBECuddle != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_EmptyBECuddle = Value;
         }
         internal void SetBEStyle_General_IndentSizeAfterRightBE([In()] int Value)
         {
+            if (this.FBEStyle_General_IndentSizeAfterRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_IndentSizeAfterRightBE = Value;
         }
         /// <summary>
         /// Stored exactly as given. The matching Function-scope setter goes through ValueInRange
-        /// and tracks changes, but this one does neither.
+        /// before storing, but this one does not.
         /// </summary>
         internal void SetBEStyle_General_leftBEIndentSize([In()] int Value)
         {
+            if (this.FBEStyle_General_leftBEIndentSize != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_leftBEIndentSize = Value;
         }
         /// <summary>
-        /// Plain store. Unlike SetBEStyle_Function_leftBEOnNewline, a change here does not raise
-        /// FDirty.
+        /// Change-tracked, and stored separately from the Function-scope flag.
         /// </summary>
         internal void SetBEStyle_General_leftBEOnNewline([In()] bool Value)
         {
+            if (this.FBEStyle_General_leftBEOnNewline != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_leftBEOnNewline = Value;
         }
         internal void SetBEStyle_General_NOLToInsertBlanklineAfterLeftBE([In()] int Value)
         {
+            if (this.FBEStyle_General_NOLToInsertBlanklineAfterLeftBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_NOLToInsertBlanklineAfterLeftBE = Value;
         }
         internal void SetBEStyle_General_NOLToInsertBlanklineBeforeRightBE([In()] int Value)
         {
+            if (this.FBEStyle_General_NOLToInsertBlanklineBeforeRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_NOLToInsertBlanklineBeforeRightBE = Value;
         }
         internal void SetBEStyle_General_ProhibitBlanklinesAfterLeftBE([In()] bool Value)
         {
+            if (this.FBEStyle_General_ProhibitBlanklinesAfterLeftBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_ProhibitBlanklinesAfterLeftBE = Value;
         }
         /// <summary>
-        /// Stored raw with no tracking, unlike the Function-scope right indent size, which is
+        /// Tracked but stored raw, unlike the Function-scope right indent size, which is
         /// passed through ValueInRange.
         /// </summary>
         internal void SetBEStyle_General_rightBEIndentSize([In()] int Value)
         {
+            if (this.FBEStyle_General_rightBEIndentSize != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_rightBEIndentSize = Value;
         }
         internal void SetBEStyle_General_rightBEOnNewline([In()] bool Value)
         {
+            if (this.FBEStyle_General_rightBEOnNewline != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_General_rightBEOnNewline = Value;
         }
         /// <summary>
@@ -987,23 +1057,38 @@
             this.FBEStyle_BlockIndentSize = ValueInRange(Value);
         }
         /// <summary>
-        /// Block-scope block-delimiter setters begin here. Among those shown, only leftBEIndentSize
-        /// and leftBEOnNewline raise FDirty.
+        /// Block-scope block-delimiter setters begin here. Those here all raise FDirty on change.
         /// </summary>
         internal void SetBEStyle_Block_CuddleBEIndentSize([In()] int Value)
         {
+            if (this.FBEStyle_Block_CuddleBEIndentSize != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Block_CuddleBEIndentSize = Value;
         }
         internal void SetBEStyle_Block_DontInsertBlanklineBeforeSingleRightBE([In()] bool Value)
         {
+            if (this.FBEStyle_Block_DontInsertBlanklineBeforeSingleRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Block_DontInsertBlanklineBeforeSingleRightBE = Value;
         }
         internal void SetBEStyle_Block_EmptyBECuddle([In()] bool Value)
         {
+            if (this.FBEStyle_Block_EmptyBECuddle != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Block_EmptyBECuddle = Value;
         }
         internal void SetBEStyle_Block_IndentSizeAfterRightBE([In()] int Value)
         {
+            if (this.FBEStyle_Block_IndentSizeAfterRightBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Block_IndentSizeAfterRightBE = Value;
         }
         /// <summary>
@@ -1027,10 +1112,14 @@
             this.FBEStyle_Block_leftBEOnNewline = Value;
         }
         /// <summary>
-        /// Plain int store with no tracking and no range check, matching the other NOL setters.
+        /// Change-tracked int store with no range check, matching the other NOL setters.
         /// </summary>
         internal void SetBEStyle_Block_NOLToInsertBlanklineAfterLeftBE([In()] int Value)
         {
+            if (this.FBEStyle_Block_NOLToInsertBlanklineAfterLeftBE != Value)
+            {
+                this.FDirty = true;
+            }
             this.FBEStyle_Block_NOLToInsertBlanklineAfterLeftBE = Value;
         }
     }
